When an invoice is entered for a shop-mall order that is already in delivery, the courier and tracking number are overwritten and the order history says nothing about it. The first entry only records the move to in-delivery, not the number or courier. Staff who look into a lost or misdirected parcel cannot tell which invoice the order had before, or when it changed.

We want the order history to show every tracking number or courier change made by invoice entry, with the old and new value. Re-entering the same values should add nothing, and the original delivery time must stay.

UpdateInvoice loads the order, reads its ordstate and its s_order_his text, and then assigns the new courier, state 2 and the new tracking number to the row. The only history it produces sits inside the branch for nOrdState != 2, where one line saying the order moved to 배송중 is appended and deli_time is set. The comment above that branch says outright that re-entering an invoice for an in-delivery order changes courier and tracking number without a new history entry.

That makes the overwrite silent in exactly the case where a trace matters most. An order in state 2 has probably been handed to a courier already, so replacing its number means a typing mistake is being corrected or the parcel is being sent again. After the assignment the row holds only the new values, and nothing in these lines keeps the old ones. The first entry is weak too: the line reports the state change but not the number, so a later correction has no recorded starting point.

Take an order in state 2 with tracking_number 1111 and some courier, and enter 2222 with the same courier. Under the present lines the branch is skipped, strHistory is never assigned back, and the row ends with 2222 and an unchanged s_order_his. Under the new lines the branch is still skipped, so deli_time stays, but the history gains one line such as "20250310 141500 송장정보변경 -> 송장번호 : 1111 -> 2222". The courier matches, so it gets no line.

Now take an order in state 1 with both invoice columns empty and enter 2222 with a courier name. Today the history gains only the 배송중 line. With the change that line comes first, exactly as before, followed by "송장정보변경 -> 송장번호 : 2222" and a matching 택배사 line. With no old value I show just the new one, because an arrow starting from nothing would read badly. All three lines share dtTime, so they carry the same timestamp and clearly belong to one action.

The simplest alternative is to drop the nOrdState condition and always write the state line. I reject that because it would claim a state change that did not happen, and moving deli_time along with it would overwrite the real delivery time. It would also still not name the old number. The state and the invoice values are separate facts, so each needs its own test: the state line depends on nOrdState, and the invoice lines depend on whether the values differ.

Another choice is to compare in the calling code. I know the Excel import calls this method with a row, an invoice and a courier name, but the row it passes may hold older data than the database. The row loaded inside UpdateInvoice is the one being overwritten, so comparing against it gives the true previous value. Keeping the comparison here also means the signature and the boolean result do not change for that caller.

Order matters inside the method. The assignments to deli_company and tracking_number write into the same dt.Rows[0] that supplies the old values, so the invoice lines have to be built before those assignments run. I place the call right after the state branch and leave a comment saying why, since moving it lower would make every comparison come out equal and the feature would quietly stop working.

The s_order_his assignment moves out of the state branch, because it now has two possible reasons. I guard it so that it runs when the order was not in state 2 or when at least one invoice line was produced. Assigning it unconditionally would be shorter, but a repeated import of the same sheet would then touch the history column for nothing, and a null history would become an empty string. With the guard, an identical re-entry on an in-delivery order leaves the history assignment out just as it does today.

I trim both sides before comparing, since spreadsheet cells easily carry stray spaces and " 2222" against "2222" is not a change worth recording. The trimming affects only the history text; the value assigned to the row is still the argument as given. If the new value is blank while the old one is not, the line ends in (없음), so a cleared number is readable instead of trailing off after the arrow. A null argument is treated as blank for the same purpose.

The formatting is split in two small methods. MakeInvoiceHistory knows which columns take part and in what order, and MakeInvoiceHistoryLine compares one pair and writes one line. Without the second, the trimming, the blank handling and the timestamp would be written twice and could drift apart. The line follows the layout of the existing state line: timestamp, space, what happened, an arrow, the detail and a newline. Anything that displays the history line by line should therefore cope, though it is worth checking that no reader matches on the exact set of messages.

Three comments need attention as well. The one above the state branch would become false, so I rewrite it to speak only of the state line and delivery time. The method summary and the header at the top of the file both describe what UpdateInvoice does to the order, and each should mention that invoice changes reach the history. One point to confirm is the capacity of s_order_his, since orders will now collect more text; it is probably a text column, given that it already accumulates lines.

A test should pin down four cases: a changed number on a state 2 order gives one line with both values and leaves deli_time alone; identical values on a state 2 order leave the history as it was; a first entry on a state 1 order gives the state line, then the number, then the courier; and a change of both values gives two lines in that order. I would add a case where the values differ only by surrounding spaces, expecting no line, and one where a stored number is replaced by a blank, expecting (없음).

@@ -6,7 +6,8 @@
  * and prepares tax-invoice issuing. UpdateInvoice and OrdSave_Det_NoUpdateDeposit both load one
  * order row, assign columns through TableBase.ChangedAssign, accept the row's changes and then
  * save it through UpdateRow. Etax_First_Init resets m_bOpenNetYn and m_bPointExprie on every call,
- * so callers should read those flags only after it runs.
+ * so callers should read those flags only after it runs. UpdateInvoice also records every
+ * tracking-number or courier change in the order history, with the old and the new value.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Loads the joined master/detail order for _nRow's midx and stamps the new courier,
-        /// tracking number, state 2 and updater onto that row. It then saves the row and sends a
+        /// tracking number, state 2 and updater onto that row. A tracking number or courier that
+        /// differs from the loaded one adds its own history line. It then saves the row and sends a
         /// state-2 notice. Returns false if the query yields null or no rows, or if UpdateRow
         /// fails.
         /// </summary>
@@ -38,6 +40,7 @@
             string sQry = string.Empty;
             System.Data.DataTable dt = null;
             string strHistory = string.Empty;
+            string strInvoiceHistory = string.Empty;
 
             sQry = "SELECT";
             sQry += " m.midx, s.od_id,";
@@ -96,13 +99,23 @@
             strHistory = dt.Rows[0]["s_order_his"].ToString();
 
             DateTime dtTime = DateTime.Now;
-            // The history line and deli_time are written only when the order is not already in
-            // state 2. Re-entering an invoice for an in-delivery order therefore changes courier
-            // and tracking number without a new history entry or delivery time.
+            // The state line and deli_time are written only when the order is not already in
+            // state 2. Re-entering an invoice for an in-delivery order therefore keeps its
+            // delivery time and gets no second state line.
             if (nOrdState != 2)
             {
                 strHistory = strHistory + dtTime.ToString("yyyyMMdd HHmmss") + " 주문상태변경 -> 배송중" + "\n";
                 TableBase.ChangedAssign(dt.Rows[0], "deli_time", dtTime);
+            }
+
+            // The invoice lines compare with the values still in the loaded row, so they must be
+            // built before deli_company and tracking_number are assigned below.
+            strInvoiceHistory = MakeInvoiceHistory(dt.Rows[0], _sInvoice, _sDeliveryNM, dtTime);
+            strHistory = strHistory + strInvoiceHistory;
+
+            // Re-entering the same invoice on an in-delivery order leaves the history untouched.
+            if (nOrdState != 2 || strInvoiceHistory != string.Empty)
+            {
                 TableBase.ChangedAssign(dt.Rows[0], "s_order_his", strHistory);
             }
             TableBase.ChangedAssign(dt.Rows[0], "deli_company", _sDeliveryNM);
@@ -124,6 +137,43 @@
 
         } // UpdateInvoice
 
+        /// <summary>
+        /// Builds the history lines for the invoice values that differ from the loaded order row,
+        /// tracking number first and courier second. Returns an empty string when both are the same.
+        /// </summary>
+        private string MakeInvoiceHistory(DataRow _ordRow, string _sInvoice, string _sDeliveryNM, DateTime _dtTime)
+        {
+            string sHistory = string.Empty;
+
+            sHistory += MakeInvoiceHistoryLine("송장번호", _ordRow["tracking_number"].ToString(), _sInvoice, _dtTime);
+            sHistory += MakeInvoiceHistoryLine("택배사", _ordRow["deli_company"].ToString(), _sDeliveryNM, _dtTime);
+
+            return sHistory;
+
+        } // MakeInvoiceHistory
+
+        /// <summary>
+        /// Writes one history line for a changed value, or an empty string when old and new are
+        /// equal apart from surrounding spaces. For example, 1111 to 2222 ends in
+        /// "송장번호 : 1111 -> 2222", and a first entry of 2222 ends in "송장번호 : 2222".
+        /// </summary>
+        private string MakeInvoiceHistoryLine(string _sItem, string _sOld, string _sNew, DateTime _dtTime)
+        {
+            string sOld = (_sOld ?? string.Empty).Trim();
+            string sNew = (_sNew ?? string.Empty).Trim();
+
+            if (sOld == sNew) { return string.Empty; }
+
+            string sChange = (sNew == string.Empty) ? "(없음)" : sNew;
+            if (sOld != string.Empty)
+            {
+                sChange = sOld + " -> " + sChange;
+            }
+
+            return _dtTime.ToString("yyyyMMdd HHmmss") + " 송장정보변경 -> " + _sItem + " : " + sChange + "\n";
+
+        } // MakeInvoiceHistoryLine
+
 
 
 
